In the scene after the gorilla fight, the camera's anchor jumps in a single step when the sorcerer appears, then stays there, so the princess's entrance gets no framing of its own. Move it smoothly to the existing sorcerer framing, arriving before he casts. While she walks in, it should drift to a horizontal framing of hero, sorcerer and princess, never centred outside the arena, at the same height, and settle when her walk ends. Repositioning the scene or ending it mid-move must leave the camera at a finished framing. Event times stay as they are.

The camera in this scene follows a dummy object, so whatever the dummy does is what the player is meant to look at. When the sorcerer appears at 3000 ms, the event spawns him and then assigns the dummy the midpoint between him and the gorilla, raised 40 units. That is one plain assignment, so the anchor covers the whole distance in a single call, however large it is.

The second gap is the princess. At 6000 ms her event sets her speed mode, turns her right and places her at the centre of her spawn marker, and she is stopped 2000 ms later. Nothing in that event touches the dummy. The framing was computed from the sorcerer and the gorilla three seconds earlier, and it neither knows where she is nor reacts as she walks. Whether she is on screen depends on how the level happens to be laid out.

I take an example with the dummy at (1000, 540), the sorcerer at (1400, 400) and the gorilla at (1300, 600). The midpoint is (1350, 500), raised to (1350, 460). Today the dummy goes from (1000, 540) to (1350, 460) at once. With a move of 700 ms eased by a smooth step, it is at about (1054.7, 527.5) after 175 ms, at (1175, 500) after 350 ms, and at exactly (1350, 460) once 700 ms have elapsed. The destination is the one used now; only the way there differs.

The length of 700 ms is chosen against the timeline. The sorcerer starts his missile state at 3800 ms, so a move that begins at 3000 ms is over before that and the cast is seen from a still camera. A longer glide would run into the cast, and a much shorter one would look like the jump again. It becomes a named time beside the others so that it can be tuned.

The simplest alternative is a ranged event that nudges the dummy by a fixed amount per call, since the constructor already registers callbacks. That ties speed to the call rate and needs extra care to land exactly on the target. The Update override already receives the game time and does nothing except call the base, so it is the natural place to advance a move in real milliseconds. I run the base first, because it probably fires the events; a move started there then gets its first step in the same update.

The camera manager may do some smoothing of its own when it follows a linked object. That still has to be checked in play, because two layers of easing would feel slower than intended. It would not make the work pointless: the princess framing is missing in any case, and the named duration is easy to shorten.

For the princess I want a target that moves, since she is walking during the shot. So a move holds a function that returns the framing rather than a fixed point, and that function is asked again on every update. The sorcerer shot passes a function returning the point computed at his spawn, which keeps today's meaning of where he and the gorilla stood at that moment. The princess shot passes one that reads live positions. This needs the System namespace for the delegate type, hence the extra using directive.

The princess framing takes the smallest and largest X among hero, sorcerer and princess and centres between them. An average of the three would be pulled toward whichever two stand close together and could push the third to the edge. With the hero at 1000, the sorcerer at 1400 and the princess at 600, the target X is 1000; when she reaches 800 it is 1100. Under the present lines the dummy would simply stay at 1350 in both cases.

Her spawn marker may lie well outside the arena, and then the centre of the group could drag the camera out with it. I therefore clamp the target X between the arena's left and right edges. If the arena runs from 600 to 1400 and she stands at -1200, the raw middle is 100 and the camera aims at 600 instead. The height is the one the dummy has when this move starts, so the raised view from the sorcerer shot carries over and only the horizontal framing changes.

Her walking time is currently the literal 2000 in the stop event. The camera move should last exactly as long as she walks, so both use one named value. If they were separate numbers, someone retiming her entrance could easily leave the camera drifting after she has halted, or settling while she is still moving. The stop event still lands at 8000 ms.

A move that takes time brings a new hazard: something else may want the camera before it is over. RespositionCamera is public, and its own example has the camera X ending at 1090, midway between hero and princess. If a move were still running, the next update would overwrite that. Merely cancelling the move is not enough either, because the height could be stuck halfway. So the method first completes any running move and then applies its shift, which leaves the same height an immediate assignment would have given.

The same reasoning applies when the scene ends. OnCutsceneEnd triggers the following cutscene, and if that happens in the middle of a glide, the dummy should be resting at its framing and not between two. Completing the move there does nothing when none is active. Starting a new move also completes the previous one first, so if two events fire in the same update, the princess shot inherits the sorcerer shot's height rather than the height from before it.

For callers nothing changes in shape. The gorilla boss triggers this cutscene by name with an empty rectangle and tests whether the current one is of this type; the class name, the constructor and the public methods all stay as they are. The header comment gains a short account of the camera, and the comment in the sorcerer event has to say that the boss it assigns is now also read from 6000 ms on, because the ordering of events matters to the new shot as well.

A test should pin the sorcerer move at its midpoint and its end using the values above, including that a final update overshooting 700 ms still lands exactly on the target. It should also check that the princess framing follows her, that the clamp holds on both sides of the arena, and that the stop event's time is unchanged. Finally, calling RespositionCamera or ending the scene halfway through a move should leave the finished height, and the next update should leave the dummy where it is.

@@ -4,10 +4,13 @@
  * the gorilla spawn the sorcerer, hurries the missiles, brings in the princess and unpauses the
  * music. _sorcererBoss and _missileRing are assigned by events and read by later ones, so those
  * events must keep their order. On end, it triggers "CutScene102PostGorila".
+ * After the opening, the camera dummy glides between two shots: sorcerer and gorilla when the
+ * sorcerer appears, then hero, sorcerer and princess while she walks in. Update advances the glide.
  */
 using MelneTia.Objects;
 using FMOD;
 using Microsoft.Xna.Framework;
+using System;
 using System.Linq;
 
 namespace MelneTia.Engine.Core
@@ -32,6 +35,22 @@
         int HeroAssustadoComWiz = 4550;
         int HeroOlhaOsDoisLadosEFicaPuto = 5600;
 
+        /// <summary>
+        /// Durations in milliseconds. The sorcerer pan has to fit between WizAparece and WizUsaBola;
+        /// the princess walks for PrincesaTempoAndando and her camera pan lasts just as long.
+        /// </summary>
+        int DuracaoPanWiz = 700;
+        int PrincesaTempoAndando = 2000;
+
+        /// <summary>
+        /// Framing the camera dummy is moving to, or null when no pan is running. It is evaluated on
+        /// every update, so a pan can follow characters that are still moving.
+        /// </summary>
+        Func<Vector2> _cameraPanTarget;
+        Vector2 _cameraPanStart;
+        float _cameraPanDuration;
+        float _cameraPanElapsed;
+
         public CutScene102GorilaDeath(Rectangle area, string name) : base(area, name)
         {
             // First() throws if the level has no GorillaBoss; the "Arena" marker lookup below
@@ -69,12 +88,14 @@
             AddEvent(
             () =>
             {
-                // _sorcererBoss is first assigned here, at 3000 ms, and is used at 3800 ms. The
-                // camera moves to the midpoint of sorcerer and gorilla, raised 40 units.
+                // _sorcererBoss is first assigned here, at 3000 ms, and is used at 3800 ms and by
+                // the princess shot from 6000 ms. The camera glides to the midpoint of sorcerer
+                // and gorilla as they stand now, raised 40 units.
                 _sorcererBoss = _gorilaBoss.AddScorcerer();
                 _sorcererBoss.ignoreCollisionWith.Add(typeof(Hero));
-                _cameraDummy.Position = Vector2.Lerp(_sorcererBoss.Position, _gorilaBoss.Position, 0.5f);
-                _cameraDummy.Position.Y -= 40f;
+                Vector2 wizShot = Vector2.Lerp(_sorcererBoss.Position, _gorilaBoss.Position, 0.5f);
+                wizShot.Y -= 40f;
+                StartCameraPan(() => wizShot, DuracaoPanWiz);
             },
             WizAparece
             );
@@ -88,12 +109,13 @@
                     _princesa.SpeedMode = MelneTia.Objects.NPCs.Princesa.PrincesaSpeeds.NORMAL;
                     _princesa.TurnRight();
                     _princesa.Position = _princesaSpawn.area.Center.ToVector2();
+                    StartCameraPan(GetPrincessShot, PrincesaTempoAndando);
                 },
                 PrincesaEntraEmCena
                 );
 
             AddEvent(MovePrincessToRight, PrincesaEntraEmCena);
-            AddEvent(StopPrincess, PrincesaEntraEmCena + 2000);
+            AddEvent(StopPrincess, PrincesaEntraEmCena + PrincesaTempoAndando);
 
             AddEvent(
             () =>
@@ -133,10 +155,80 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateCameraPan(gameTime);
+        }
+
+        /// <summary>
+        /// Starts gliding the camera dummy from where it is to the framing returned by target. The
+        /// duration is in milliseconds.
+        /// </summary>
+        void StartCameraPan(Func<Vector2> target, float duration)
+        {
+            // A pan that is still running is completed first, so the new one starts from a finished
+            // framing and not from a point halfway to it.
+            FinishCameraPan();
+
+            _cameraPanStart = _cameraDummy.Position;
+            _cameraPanTarget = target;
+            _cameraPanDuration = duration;
+            _cameraPanElapsed = 0f;
+        }
+
+        void UpdateCameraPan(GameTime gameTime)
+        {
+            if (_cameraPanTarget == null)
+            {
+                return;
+            }
+
+            _cameraPanElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_cameraPanElapsed >= _cameraPanDuration)
+            {
+                FinishCameraPan();
+                return;
+            }
+
+            // SmoothStep eases in and out: half of the time is half of the way, but a quarter of
+            // the time is only about 16% of it.
+            float progress = _cameraPanElapsed / _cameraPanDuration;
+            _cameraDummy.Position = Vector2.SmoothStep(_cameraPanStart, _cameraPanTarget(), progress);
+        }
+
+        /// <summary>
+        /// Puts the camera dummy at the end of the running pan; does nothing when there is none.
+        /// </summary>
+        void FinishCameraPan()
+        {
+            if (_cameraPanTarget == null)
+            {
+                return;
+            }
+
+            _cameraDummy.Position = _cameraPanTarget();
+            _cameraPanTarget = null;
+        }
+
+        /// <summary>
+        /// Framing for the princess's entrance: halfway between the leftmost and the rightmost of
+        /// hero, sorcerer and princess, at the height the camera had when the pan started.
+        /// </summary>
+        Vector2 GetPrincessShot()
+        {
+            float[] charactersX = { hero.Position.X, _sorcererBoss.Position.X, _princesa.Position.X };
+            float middle = (charactersX.Min() + charactersX.Max()) / 2f;
+
+            // The spawn marker can be far outside the arena; the camera centre stays inside it.
+            middle = MathHelper.Clamp(middle, _arena.Left, _arena.Right);
+
+            return new Vector2(middle, _cameraPanStart.Y);
         }
 
         public void RespositionCamera()
         {
+            // Completes a running pan, which would otherwise overwrite the camera X set below.
+            FinishCameraPan();
+
             // Example: sorcerer at x 1000 moves to 1090, the hero goes to 1265, the princess to
             // 915, and the camera X to their midpoint, 1090.
             _sorcererBoss.Position.X += 90;
@@ -225,6 +317,8 @@
 
         public override void OnCutsceneEnd()
         {
+            // Leaves the camera on a finished framing even if the scene ends in the middle of a pan.
+            FinishCameraPan();
             hero.ApplyGravity = true;
             CutSceneManager.TriggerCutscene("CutScene102PostGorila", Rectangle.Empty);
         }
